Assigning ViewLayoutGroupId on a custom layout is silently ignored: the property keeps returning the group from the server data, or an empty Guid if none was loaded. An assigned group should be what the property reports afterwards, so layouts don't appear under the wrong group.

ViewLayoutCustom overrides only the getter of ViewLayoutGroupId, and that getter returns _viewLayoutGroupId. The setter is still the inherited one, and as the comment on the property says, it writes the base field, which this getter never reads. So the property accepts a value and drops it without any error. The mismatch also runs the other way: SetLayoutProperties writes only _viewLayoutGroupId, so the base field never receives the server's group.

Take a layout loaded with group A and then assigned group B. Today the getter still returns A, while B sits in the base field. With a matching setter it returns B. On a fresh instance that has never been loaded, assigning B today reads back as Guid.Empty, because nothing has written the field behind the getter; afterwards it reads back as B.

I could drop the override and rely on the base property, but _viewLayoutGroupId is probably accessible to subclasses, and one that reads it directly would then find it unset. Instead I keep the field and override the setter so that it writes both the field and the base property. SetLayoutProperties then assigns through the property, which keeps the two stores equal after a load as well. Writing only the local field would fix the visible symptom but leave the base copy stale for any base code that reads it. This assumes the base setter is public and does little more than store the value, which still has to be checked.

Order matters, and the rule is that the last write wins: a later SetLayoutProperties call replaces an assigned group with the one from the server data. The comment on the property has to change, since it describes the group as coming solely from that call. A test should pin down three sequences: load only, load then assign, and assign then load, expecting the server's group, the assigned group and the server's group respectively.

@@ -32,7 +32,8 @@
             _viewLayoutArray = CreateRectangle(viewLayoutData.Layout.ViewItems);
             _displayName = viewLayoutData.Name;
             _viewLayoutIcon = viewLayoutData.Layout.Icon;
-            _viewLayoutGroupId = viewLayoutData.Group.Id;
+            // Assigned through the property so that the inherited field receives the same group.
+            ViewLayoutGroupId = viewLayoutData.Group.Id;
             _customId = viewLayoutData.Layout.Id;
         }
 
@@ -81,14 +82,21 @@
         }
 
         /// <summary>
-        /// Only the getter is overridden, so the group comes solely from SetLayoutProperties; the
-        /// inherited setter writes the base field, which this getter never reads.
+        /// The group comes from the server data in SetLayoutProperties and may be assigned
+        /// directly as well. The last write wins, so a later SetLayoutProperties call replaces an
+        /// assigned group. The setter also passes the value to the base property, which keeps the
+        /// inherited field equal to the one read here.
         /// </summary>
         public override System.Guid ViewLayoutGroupId
         {
             get
             {
                 return _viewLayoutGroupId;
+            }
+            set
+            {
+                _viewLayoutGroupId = value;
+                base.ViewLayoutGroupId = value;
             }
         }
 
